A boss spike that rises without InstantRetract stays solid in the arena until something destroys it. The boss code can only choose between a spike that drops straight back down and one that stands forever, so a standing spike can never be cleared on a timer or on demand. I want a risen spike to be able to go back into the ground: either after a chosen number of seconds, or when the boss logic asks it to. It should animate down, stop blocking, reach clients, and leave today's spikes unchanged unless the option is used.

Today a BoneSpike has two fates once its rise animation reaches frame 15. With InstantRetract set, AnimationUpdate flips Model.Anim.PlayInReverse and the spike plays back down. When it reaches frame 1 while reversing, it calls Parent.RemoveChild(this). Without InstantRetract, it calls GotoAndStop(15 + DamageFrame), clears IgnoreEntityCollision and IgnoreProjectileCollision, and from then on nothing in the class ever moves it again. The only way such a spike leaves is through death, via Damage or SpawnSpikeSkeleton.

The boss move code builds spikes with new BoneSpike(Game) and sets InstantRetract and RiseTimer, and the boss AI keeps a List<BoneSpike>. So the boss has handles on its spikes, but there is no public way to tell a standing spike to go away. A wall of held spikes therefore either has to be shot down by the player or lingers for the rest of the fight. That is a real gap in what this class offers, not just a tuning issue.

I want two entry points for the same behaviour. The first is an optional hold time, a public float Lifetime that defaults to 0. Zero keeps the present "stand until destroyed" behaviour, so every spike built today acts exactly as before. The second is a public Retract() that the boss logic can call whenever it likes. The Lifetime countdown simply calls Retract() when it runs out, so both paths go through one piece of code.

The simplest design is for Retract() to turn the spike into an InstantRetract spike. The reverse path already exists in AnimationUpdate. It spawns dirt on each frame, skips the hurt loop because that loop requires !Model.Anim.PlayInReverse, skips the impact sounds for the same reason, and removes the spike at frame 1. Setting InstantRetract = true reuses all of that.

It also solves the network side without touching the spawn format, which I must not change. PackUpdateSpawn writes PlayInReverse only when InstantRetract is true. With InstantRetract false it writes IgnoreEntityCollision in that slot instead. If I kept InstantRetract false and just played in reverse, a resync would tell clients "playing, frame 15, not reversing". They would play forward again. Flipping InstantRetract first means SyncOverNetwork() packs the InstantRetract flag, a RiseTimer of 0, Visible, Health, the model frame, Playing, the anim frame and PlayInReverse. The client's UnpackUpdateSpawn then already calls GotoAndPlay and sets PlayInReverse. I considered a new case in OnNetworkObjectEvent, but nothing in this class sends such events. The resync path is already used by Init, so I stay with it.

For a spike that is held, meaning Visible and not Model.Anim.Playing, Retract() sets both ignore-collision flags back to true. It then calls Model.Anim.GotoAndPlay(15) followed by PlayInReverse = true, in the same order UnpackUpdateSpawn uses. The animation starts from the top of the rise rather than from the damaged pose 15 + DamageFrame. Frames 16 to 19 are the damage poses, not steps of the rise. If AnimationUpdate fires on frame 15 straight after the jump, its frame-15 branch sees InstantRetract and sets PlayInReverse to true again, which is harmless.

For a spike that is still hidden or still rising, setting InstantRetract is enough. It rises, reaches frame 15, and turns back instead of holding. It never becomes solid, because the only place collision is switched on is the non-InstantRetract branch. The trade-off is that the rest of that rise uses the InstantRetract knockback formula: Dir_Mod is (CurrentFrame == 1 ? -1 : 1) * 1.5f, and InstantRetract is passed to KnockBack. I accept that, because it is exactly how a spike spawned with InstantRetract already behaves.

Retract() returns early if InstantRetract is already set, or if IsDead() is true. Calling it twice therefore cannot restart the animation or resync again. A spike that spawned with InstantRetract is left alone, since it is going down anyway.

The Lifetime countdown lives in Update, after the RiseTimer block. That block only runs while Parent is non-null, so an orphaned spike never counts down. The condition is Lifetime > 0 && !InstantRetract && Visible && RiseTimer <= 0 && !Model.Anim.Playing && Model.Anim.CurrentFrame >= 15, so only a spike that is truly standing at a risen pose accumulates LifeTimer. While it is rising it is Playing and does not count. Once Retract() has run, InstantRetract is true and it stops counting. I also set LifeTimer = 0 at the moment the frame-15 branch stops on the held pose, so the hold time is measured from the moment it became solid.

Here are concrete values. A spike built with Lifetime 3 and updated at dt 0.5 once held accumulates 0.5, 1.0 and so on. On the sixth held update LifeTimer reaches 3.0. Since 3.0 >= 3 it retracts, plays frames down from 15, and is removed at frame 1. Under the present lines the same spike sits at 15 + DamageFrame indefinitely. A spike with the default Lifetime 0 fails the first test of the condition on every update, so it behaves exactly as now.

On clients there is one loose end. When a spike that was held and solid is resynced as InstantRetract, the unpack reads PlayInReverse but never touches the ignore-collision flags. In that branch the format carries no collision flag. A client that had switched collision on locally would therefore keep a solid spike for the few frames of the retract.

I close that inside UnpackUpdateSpawn: when the read PlayInReverse is true, both ignore flags are set to true. This reads nothing extra from the buffer. For spikes that spawned with InstantRetract it changes nothing, because their flags are true from the constructor and are never cleared. Lifetime itself is not sent. Clients follow the host's resync, and their own Lifetime stays 0, so they probably never retract on their own.

Nothing else needs to change. UpdateDamageFrame only re-poses when the animation is stopped at frame 15 or above, so a hit during the retract does not interrupt it. Damage still applies while the spike is visible, so a retracting spike can still be shot and killed. The pack method's comment about RiseTimer being sent only for retracting spikes remains true. The header comment of the class gets a sentence about the new option, so that it does not claim held spikes stay forever.

A test should pin down several things. A spike with Lifetime 0 stays at 15 + DamageFrame and remains solid across many updates. A spike with Lifetime 3 stays solid until LifeTimer reaches 3 and then becomes non-solid and plays in reverse. A hidden spike that is told to Retract rises, never turns solid, and is removed at frame 1. Calling Retract twice behaves like calling it once. A pack and unpack round trip of a retracting, previously held spike yields a reversing, non-solid spike on the receiving side.

@@ -3,7 +3,9 @@
  * animation that damages and knocks back characters standing at its foot, each character at most
  * once. When fully risen it either holds a pose that shows its damage and becomes solid, or, with
  * InstantRetract set, plays the animation backwards and removes itself from its parent on reaching
- * frame 1. Damage taken picks one of five risen frames by remaining health, and death scatters
+ * frame 1. A held spike can be sent back into the ground the same way, either by calling Retract
+ * or after Lifetime seconds when Lifetime is above 0. Damage taken picks one of five risen frames
+ * by remaining health, and death scatters
  * broken-part and bone particles. Spawn data is packed and unpacked in one fixed order, with some
  * fields present only depending on InstantRetract and Visible.
  */
@@ -44,6 +46,17 @@
         /// </summary>
         List<Character> HitObjects = new List<Character>();
         public bool InstantRetract = false;
+        /// <summary>
+        /// Seconds a fully risen, held spike stays up before it retracts into the ground on its
+        /// own. 0 (the default) keeps it up until it is destroyed. Ignored for InstantRetract
+        /// spikes, which never hold.
+        /// </summary>
+        public float Lifetime = 0;
+        /// <summary>
+        /// Time spent held at a risen pose, compared against Lifetime; only counts while the
+        /// animation is stopped on a risen frame.
+        /// </summary>
+        float LifeTimer = 0;
         public BoneSpike(Game Game) : base(Game, Graphics.GetAnimatedSpriteData("character/skeletonBoss/BoneSpike/BoneSpike.xml"))
         {
             SpawnType = ObjectSpawnType.Object_BoneSpike;
@@ -110,6 +123,14 @@
                         Particle.SpawnParticle(Position, Game.Layer_Objects, Game, Game.GetLevelDirt(), Y, new MinMax(-30, 30), new MinMax(-500, -150), new MinMax(-300, 300), 500, true, true, 0, false, false, ObjectSpawnType.Invalid, false, 0, 0);
                     }
                 }
+            }
+
+            // A held spike with a Lifetime counts down while it stands still and then goes back
+            // into the ground; a rising or retracting spike is Playing and does not count.
+            if (Lifetime > 0 && !InstantRetract && Visible && RiseTimer <= 0 && !Model.Anim.Playing && Model.Anim.CurrentFrame >= 15)
+            {
+                LifeTimer += dt;
+                if (LifeTimer >= Lifetime) Retract();
             }
         }
         public override void AnimationUpdate(object sender, EventArgs e)
@@ -130,6 +151,8 @@
                         Model.Anim.GotoAndStop(15 + DamageFrame);
                         IgnoreEntityCollision = false;
                         IgnoreProjectileCollision = false;
+                        // The Lifetime hold is measured from the moment the spike becomes solid.
+                        LifeTimer = 0;
                     }
                 }
                 else if (Model.Anim.PlayInReverse && Model.Anim.CurrentFrame == 1)
@@ -204,6 +227,33 @@
             }
         }
         /// <summary>
+        /// Sends the spike back into the ground and removes it from its parent once the reverse
+        /// animation reaches frame 1, as an InstantRetract spike does. A held spike turns
+        /// non-solid and starts retracting at once; a hidden or still rising spike finishes its
+        /// rise first and then retracts instead of holding. Does nothing if the spike is already
+        /// retracting or dead.
+        /// </summary>
+        public void Retract()
+        {
+            if (InstantRetract || IsDead()) return;
+
+            // From here on the spike behaves like an InstantRetract spike, which also lets the
+            // spawn data carry the reverse playback to clients.
+            InstantRetract = true;
+
+            if (Visible && !Model.Anim.Playing)
+            {
+                // Held at a risen pose: stop being solid and play back down from the top of the
+                // rise rather than from the damaged pose.
+                IgnoreEntityCollision = true;
+                IgnoreProjectileCollision = true;
+                Model.Anim.GotoAndPlay(15);
+                Model.Anim.PlayInReverse = true;
+            }
+
+            SyncOverNetwork();
+        }
+        /// <summary>
         /// Turns collision off, spawns a SpikeSkeleton at this spot, then deals damage equal to
         /// current Health to kill the spike; since Damage ignores hidden spikes, the kill happens
         /// only if the spike is visible.
@@ -345,6 +395,13 @@
                 if (InstantRetract)
                 {
                     Model.Anim.PlayInReverse = buffer.ReadBoolean();
+                    // A spike that is already on its way down is never solid, including one that
+                    // was held and solid before it was told to retract.
+                    if (Model.Anim.PlayInReverse)
+                    {
+                        IgnoreEntityCollision = true;
+                        IgnoreProjectileCollision = true;
+                    }
                 }
                 else
                 {
